When the calendar's current time-scale step is not one of the standard choices, the work time dialog shows 15 minutes instead. Confirming an unrelated change then risks silently replacing that step. The dialog should show and keep any positive step it is given.

The Load handler walks the combo items looking for one whose value equals `time_scale` and selects it. The field's comment lists what can match: 5, 6, 10, 12, 15, 30 or 60. With anything else the loop ends without touching the selection, which stays at the designer's 15. The user sees a step that is not the calendar's own and has no way to choose the real one. The calendar page fills `time_scale` from `GetTimeScaleMinutes()`, so the value describes the current view and is probably not limited to these seven. Someone who only wants to move the end of the working day could then change the scale without noticing.

I want the given step to be a real choice in the list. Snapping to the nearest standard value would still lose the setting, and a longer fixed list would only move the gap. So the loop just records the matching index, and when there is none, the handler adds one item for the given value and selects it. The added item has an integer value like the others, which the cast in the search needs, and a caption in the same "мин" form. It goes at the end of the list, out of numeric order, which I accept to leave the standard positions alone.

With `time_scale` at 30, the present search selects index 5, and the new lines select index 5 too, adding nothing. With 20, nothing matches today and the combo stays at 15; under the new lines an eighth item, "20 мин", appears at index 7 and is selected. Zero or a negative number is not a usable step, so it adds no item and still leaves 15 selected.

If Load runs again on the same form with the same value, the search finds the item added earlier, so there is no duplicate. Both comments that describe the fallback to 15 have to change with the behaviour. A test should pin down 20 being shown and coming back after OK, 30 leaving the list at seven items, and 0 still giving 15. It still has to be checked that the code applying the step to the scheduler accepts values outside the standard list.

@@ -35,8 +35,8 @@
         public int end_hour = 15;
         public int end_min = 0;
         /// <summary>
-        /// Step in minutes, preselected in the combo only when it equals one of the item values 5,
-        /// 6, 10, 12, 15, 30 or 60.
+        /// Step in minutes. The combo offers 5, 6, 10, 12, 15, 30 and 60; any other positive value
+        /// set before showing is added as one more item and preselected. Zero or less preselects 15.
         /// </summary>
         public int time_scale = 15;
         private IContainer components;
@@ -78,16 +78,26 @@
             this.ch_Sunday.Checked = this.day_6;
 
             DateTime now = System.DateTime.Now;
-            // Linear search by item value, so a time_scale of 30 selects index 5; with no match,
-            // the selection stays at the designer's EditValue of 15.
+            // Linear search by item value, so a time_scale of 30 selects index 5.
+            int scaleIndex = -1;
             for (int i = 0; i < this.cb_TimeScale.Properties.Items.Count; ++i)
             {
                 if ((int)this.cb_TimeScale.Properties.Items[i].Value == this.time_scale)
                 {
-                    this.cb_TimeScale.SelectedIndex = i;
+                    scaleIndex = i;
                     break;
                 }
             }
+            // A positive step with no match gets its own item at the end of the list; for zero or
+            // less, the selection stays at the designer's EditValue of 15.
+            if (scaleIndex < 0 && this.time_scale > 0)
+            {
+                this.cb_TimeScale.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
+                new DevExpress.XtraEditors.Controls.ImageComboBoxItem(this.time_scale + " мин", this.time_scale, -1)});
+                scaleIndex = this.cb_TimeScale.Properties.Items.Count - 1;
+            }
+            if (scaleIndex >= 0)
+                this.cb_TimeScale.SelectedIndex = scaleIndex;
             // Today's date only carries the time, and OK keeps just the hour and minute.
             this.de_Start.DateTime = new DateTime(now.Year, now.Month, now.Day, this.start_hour, this.start_min, 0);
             this.de_End.DateTime = new DateTime(now.Year, now.Month, now.Day, this.end_hour, this.end_min, 0);
